When the distance display uses cached inlay segmentation, it temporarily replaces the feature labels of the scan data and puts the user's own labels back after coloring. If anything fails between those two points, the scan keeps the replaced labels, and the next update treats them as the originals, so the real ones are lost. A scan must get its labels back however the update ends, before status notifications go out. Trouble restoring one scan should be traced and must not stop the other scans from being restored or the rest of the update from finishing. Successful updates should behave as now.

The method borrows a scan part's mesh for a while. When a cached segmentation backup exists for an inlay candidate, it saves the part's current HiResAlphaWrap labels in a new FeatureLabelBackup, stores that in scanDataFeatureLabelBackupsToRestore, and calls backup.Restore to write the cached labels into the mesh. The only place that undoes this is a block further down the normal flow, which walks the dictionary, restores each part that is not disposed and disposes every backup.

That undo step is reached only if nothing throws in between. The dictionary is a local declared inside the try block, so the finally block cannot even name it. Any exception raised after the first swap skips the restore loop, and the saved originals go out of scope with nobody having written them back or disposed them.

The consequence is worse than one badly colored frame. Take a scan part whose own labels are A and a candidate whose cached labels are B. The run saves A, writes B, and then coloring throws. Under the present lines the mesh stays at B. On the next run the dictionary starts out null again, so ContainsKey is false, the code saves B as though it were the original, and after a successful coloring it faithfully restores B. From then on A exists nowhere that this method can reach.

With the new lines the same input goes differently. A is held by an object created before the try, the exception leads to the finally block, and the first thing that happens there is that A is written back and its backup disposed. The next run finds A in the mesh, saves A again, and the cycle is intact.

There is a smaller hole of the same kind inside the loop itself. If two scan parts were swapped and Restore throws for the first, the second is never visited and neither backup is disposed, because Dispose comes after Restore with nothing protecting it. Moving the loop to another place as it stands would carry that hole along, so the restoring needs to be robust per part as well.

The most obvious alternative is an inner try and finally wrapped around the coloring section. It would work, but it adds a nesting level to a long stretch of already deeply nested code, and the swap starts inside a lambda that is created before that stretch. Another option is to copy the loop into the failure path, which leaves two copies of something that must not drift apart. I prefer to give the saved labels an owner with two operations, save once and restore all, and to call the second from both exits.

I keep the call at the existing point in the normal flow and do not rely on the finally block alone. After that point the method goes on to its end-of-run work, which probably includes requesting a redraw, and that work sees the original labels today. Restoring only in the finally block would let it run while the cached labels are still in the mesh. So the early call stays where it is, and the one in the finally block is a safety net.

Two calls mean the operation must be harmless the second time. RestoreAll copies the entries to a list and clears the dictionary before touching any mesh. After a successful run the second call finds a count of zero and returns. Clearing first also matters if restoring a part somehow leads back into the same object, since no backup can then be restored or disposed twice.

In the finally block the order is important. The existing statements measure the duration and then raise the status notifications, and the suppress-draw lock is disposed at the end. Restoring has to come before all of that, so that a handler reacting to a notification, or a draw triggered by disposing the lock, does not meet borrowed labels. It also means the measured duration includes the restoring on a failed run, which fits the comment saying that the whole call is measured.

An exception escaping from the finally block would be harmful, because the statements after it, including the disposal of the lock, would be skipped. That is why RestoreAll catches per part and writes a trace line in the style the method already uses for warnings. The visible effect on the normal path is that a failing restore no longer abandons the run: the remaining scans are restored and the update completes. I think that is right, because the colors are already computed by then. Each backup is disposed in an inner finally, so a failing Restore does not leak it.

Saving keeps its present rule that only the first sight of a scan part counts. Suppose candidates c1 and c2 lie on the same scan part with own labels A. For c1 the part is unknown, so A is saved and the method returns true, and c1's cached labels are restored into the mesh. For c2 the part is known, the method returns false, and the code takes the else branch as it does today. Saving a second time would store c1's labels over A, which is exactly what must not happen. If constructing the backup throws, nothing is stored, and that is correct because the mesh has not yet been changed for that part. If the cached Restore throws halfway, the original is already stored and gets written back.

Disposed parts need the same care as before. The IsDisposedViewerObject check moves along with the restore, so a scan removed during the update is not written to, but its backup is still disposed. When no cached labels were used at all, the object stays empty and both calls return at once, which covers runs that leave the try block early. Creating the object per call also keeps a nested call separate: it saves and restores what it found, and the outer call later restores the true originals.

No signature changes, so callers such as the ones passing (true, true, false) or (false, false, false) are unaffected. The owner is a private nested class next to the method, since nothing else has a reason to use it. It takes only the scan part and leaves applying the cached backup in the lambda, so it does not need to know where those cached labels come from. One thing still has to be checked: if coloring work runs in parallel, the runner should wait for its remaining actions before letting an exception out, otherwise a late action could read the restored labels. That would spoil colors of a run that has failed anyway, not the scan's labels.

A test should pin down the label state and not the internals. The main case makes coloring throw after the cached labels are in place and asserts that the scan's labels equal those before the call, and that a second, successful update still leaves them so. A second case puts two candidates on one scan part and checks that A comes back. A third lets restoring fail for one of two scans and expects the other to be restored and the update to finish. It is also worth asserting inside a status notification that the original labels are already there, because that fixes the order in the finally block.

@@ -78,6 +78,10 @@
 			// can switch it to draw on dispose.
 			var suppressDrawLock = (m_Scene as Viewer).GetSuppressDrawLock(Viewer.SuppressDrawLock.OnDisposeBehaviour.DontInvokeDrawNow);
 			var timeStampBeginUpdateFalseColors = DateTime.Now;
+			// Owns the original labels of scan parts whose meshes temporarily carry cached
+			// segmentation labels. It is created outside the try block so that the finally block can
+			// put the labels back when the run fails.
+			var scanDataFeatureLabelOriginals = new ScanDataFeatureLabelOriginals();
 
 			try
 			{
@@ -351,9 +355,6 @@
 					deformableAntagonistImagesNeedRecalculationAfterRangeImageChange = true;
 				}
 
-				// Holds, per scan part, the feature labels saved by the prefetch; they are put
-				// back after coloring.
-				Dictionary<ToothPart, DentalBaseDotNet.FeatureLabelBackup> scanDataFeatureLabelBackupsToRestore = null;
 				bool inlayNeighborSegmentationPrefetchDone = false;
 				Action inlayNeighborSegmentationPrefetchAttempt = null;
 				// The prefetch is built only when both cache settings are on, neighbor distances
@@ -382,20 +383,13 @@
 									var backup = GetOrCreateSegmentedInlaySegmentationFeatureLabelBackup(inlayToothCandidate, scanDataPart, segmentPart);
 									if (backup != null)
 									{
-										if (scanDataFeatureLabelBackupsToRestore == null)
-										{
-											scanDataFeatureLabelBackupsToRestore = new Dictionary<ToothPart, DentalBaseDotNet.FeatureLabelBackup>();
-										}
-
 										// The first time a scan part is seen, its current
-										// HiResAlphaWrap labels are saved in a new backup before
-										// the cached labels are restored into the mesh. Later
-										// candidates on the same scan part only activate the
-										// cached labels, so the saved original is not overwritten.
-										if (!scanDataFeatureLabelBackupsToRestore.ContainsKey(scanDataPart))
-										{
-											scanDataFeatureLabelBackupsToRestore[scanDataPart] = new DentalBaseDotNet.FeatureLabelBackup(scanDataPart, true, DentalBaseDotNet.FeatureLabelMeshCollection.FeatureLabelSegmentationTypes.HiResAlphaWrap);
-
+										// HiResAlphaWrap labels are saved before the cached labels
+										// are restored into the mesh. Later candidates on the same
+										// scan part only activate the cached labels, so the saved
+										// original is not overwritten.
+										if (scanDataFeatureLabelOriginals.SaveIfNotYetSaved(scanDataPart))
+										{
 											backup.Restore(DentalBaseDotNet.FeatureLabelMeshCollection.FeatureLabelSegmentationTypes.HiResAlphaWrap);
 										}
 										else
@@ -642,20 +636,9 @@
 					}
 				}
 
-				// Each scan part gets its saved labels back unless it was disposed, and every
-				// backup is disposed in either case.
-				if (scanDataFeatureLabelBackupsToRestore != null && scanDataFeatureLabelBackupsToRestore.Count > 0)
-				{
-					foreach (var part in scanDataFeatureLabelBackupsToRestore.Keys)
-					{
-						var backup = scanDataFeatureLabelBackupsToRestore[part];
-						if (!part.IsDisposedViewerObject)
-						{
-							backup.Restore(DentalBaseDotNet.FeatureLabelMeshCollection.FeatureLabelSegmentationTypes.HiResAlphaWrap);
-						}
-						backup.Dispose();
-					}
-				}
+				// Coloring is finished, so the scan parts get their own labels back here, before
+				// anything below can draw or read them.
+				scanDataFeatureLabelOriginals.RestoreAll();
 
 				if (DentalData.Config.ApplicationSettings.DistanceToAntagonistDebugMode && _debug_write_arti_images && ArticulatorMovementTypesEnabled != null)
 				{
@@ -743,6 +726,11 @@
 			}
 			finally
 			{
+				// After a failure the scan parts may still carry cached labels. They are put back
+				// before the notifications are raised and before the lock is disposed; after a
+				// successful run there is nothing left to restore.
+				scanDataFeatureLabelOriginals.RestoreAll();
+
 				// Measures the whole call, including early returns and exceptions.
 				lastUpdateFalseColorMilliSeconds = (DateTime.Now - timeStampBeginUpdateFalseColors).TotalMilliseconds;
 				// Status notifications are raised after every run that entered the try block,
@@ -762,5 +750,69 @@
 				}
 			}
 }
+
+		/// <summary>
+		/// Keeps the original HiResAlphaWrap feature labels of scan parts while cached segmentation
+		/// labels are active in their meshes, and puts them back afterwards.
+		/// </summary>
+		private sealed class ScanDataFeatureLabelOriginals
+		{
+			private readonly Dictionary<ToothPart, DentalBaseDotNet.FeatureLabelBackup> m_Originals = new Dictionary<ToothPart, DentalBaseDotNet.FeatureLabelBackup>();
+
+			/// <summary>
+			/// Saves the current labels of the scan part. Returns false, without saving again, when
+			/// the labels of this part have already been saved.
+			/// </summary>
+			public bool SaveIfNotYetSaved(ToothPart scanDataPart)
+			{
+				if (m_Originals.ContainsKey(scanDataPart))
+					return false;
+
+				m_Originals[scanDataPart] = new DentalBaseDotNet.FeatureLabelBackup(scanDataPart, true, DentalBaseDotNet.FeatureLabelMeshCollection.FeatureLabelSegmentationTypes.HiResAlphaWrap);
+				return true;
+			}
+
+			/// <summary>
+			/// Puts all saved labels back and disposes the backups. A failure for one part is traced
+			/// and does not keep the other parts from being restored. Further calls do nothing.
+			/// </summary>
+			public void RestoreAll()
+			{
+				if (m_Originals.Count == 0)
+					return;
+
+				// Emptied first, so no backup can be restored or disposed twice.
+				var originals = m_Originals.ToList();
+				m_Originals.Clear();
+
+				foreach (var partAndOriginal in originals)
+				{
+					try
+					{
+						RestoreAndDispose(partAndOriginal.Key, partAndOriginal.Value);
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine("IDistanceToAntagonist.RestoreScanDataFeatureLabelsFailed: " + ex);
+					}
+				}
+			}
+
+			private static void RestoreAndDispose(ToothPart scanDataPart, DentalBaseDotNet.FeatureLabelBackup original)
+			{
+				try
+				{
+					// A part disposed in the meantime has no mesh to write to.
+					if (!scanDataPart.IsDisposedViewerObject)
+					{
+						original.Restore(DentalBaseDotNet.FeatureLabelMeshCollection.FeatureLabelSegmentationTypes.HiResAlphaWrap);
+					}
+				}
+				finally
+				{
+					original.Dispose();
+				}
+			}
+		}
 	}
 }
